When an article's prices or quantities are set from a numeric value that is not an int or a decimal, such as a double or a long, the number is turned into text and parsed back. The text follows the running culture while the parser expects the configured separator, so fractions can be misread, and very small or large values arrive in exponent notation. Any ordinary number should be stored by its value in both price fields and all four decimal fields, exactly as int and decimal are today. Such prices will no longer pass through currency parsing. NaN, infinities and out-of-range values should behave as before.

The weakness sits in how SetValue handles the numeric keys. For verkoopprijs and inkoopprijs, an int or a decimal becomes Money straight from its value. For korting, voorraad, minvoorraad and bestelaantal the same two types are wrapped in the entity Decimal. Those are the only plain numeric types that are recognised. A double, a float, a long or a short matches neither test and drops into the final else, which is meant for text.

That final branch calls value.ToString() and hands the result to a parser. In the decimal fields the parser is StringToDecimal with the separator from DataFormat.DecimalSeparator. In the price fields it is StringToMoney with valuta. The parameterless ToString on a double follows the culture of the running thread, and nothing in this path ties that culture to the configured separator. Writer and reader can therefore disagree about what a comma or a point means.

Take korting with a double of 12.5, a thread running under a Dutch culture and a configured separator of a point. The present lines hand the text "12,5" to a parser that has been told to look for a point. What comes back depends on how StringToDecimal treats an unexpected comma, which I would have to check, but no outcome other than 12.5 is right and nothing here ensures it. Under the new lines the value is recognised as a number, Convert.ToDecimal gives 12.5, and that is wrapped directly.

The second example needs no odd culture. A double of 0.00001 prints as "1E-05". The present lines pass that exponent notation to a parser whose only hint is a decimal separator. With the new lines the field receives 0.00001 as a decimal. Very large doubles have the same trouble, because they print with an exponent as well.

This is not an exotic input. Artikel calls SetValue with the result of parser.ParseFormula, passing Administratie.ArtikelValuta as the currency. A formula evaluator probably yields doubles for at least some expressions, such as a division or a percentage, though I have not confirmed its return types. The parameter is a plain object, so the method has to cope with whatever number it is given either way.

One option is to keep the text route and format with the configured separator before parsing. That cures the culture mismatch but not the exponent notation, and it still takes a number apart only to put it back together. Another is to add a separate branch for double and one for long to each of the six fields. That makes long chains longer and leaves the next numeric type uncovered.

I prefer a single private test, IsPlainNumber, which answers whether a boxed value can become a decimal without passing through text. Each field then has one numeric branch where it had two, and that branch uses Convert.ToDecimal(value), the conversion the int branch already relies on. For a boxed decimal that call returns the same value, so folding the int and decimal branches together changes nothing for those two types.

The test uses explicit type checks rather than Type.GetTypeCode. A type code for an enum reports its underlying integer type, so an enum would suddenly count as a number, whereas today a boxed enum fails the int check and goes to the text branch. Listing the types keeps that as it is. Bool and char are left out as well: they are not numbers in any sense these fields care about, and Convert.ToDecimal throws for a char.

Floating point brings its own edge. Convert.ToDecimal throws an OverflowException for NaN, for the infinities and for anything beyond the decimal range, and a division by zero in doubles produces exactly such values. Accepting every double would put a new exception where there is a parser call today. So IsPlainNumber accepts a double or float only when it lies strictly between decimal.MinValue and decimal.MaxValue, both taken as doubles. NaN fails both comparisons, so it is rejected without a separate check, and all these values carry on to the text branch as now.

The bounds have to be strict. decimal.MaxValue is not exactly representable as a double and rounds up to a power of two that is just outside the decimal range. An inclusive comparison would let that one value in and the conversion would then overflow. Excluding the endpoints costs nothing that an article price or stock figure could need.

Precision deserves a thought too. Convert.ToDecimal keeps about fifteen significant digits of a double and seven of a float. For a sum such as 0.1 plus 0.2 that is helpful, since the result becomes 0.3 and the binary residue disappears. For money and stock quantities fifteen digits is ample, and whoever passes a float has already accepted its limits.

There is one difference callers may notice in the price fields. A double or long used to reach StringToMoney together with valuta, and it now becomes new Money(...) without it, just as int and decimal values already do. I think that is the right reading: a price should not depend on whether a calculation happens to return a decimal or a double. If StringToMoney does more with valuta than read the text, that effect no longer applies to these types, so it is worth checking against the formula caller. Text input still goes through the currency parsing.

The comments above the two groups of fields also have to follow. One says that prices accept int or decimal directly and that anything else is parsed as a string; the other says that an int or decimal is wrapped. Both would be wrong afterwards, so they now speak of plain numbers and mention that numbers outside the decimal range are still handled as text.

A test should set each of the six keys with a double of 12.5 while the thread culture uses a different separator from the configured one, and expect 12.5 every time. It should do the same with 0.00001 and with a long, and confirm that int and decimal inputs give what they give now. For NaN, an infinity and (double)decimal.MaxValue it should pin that IsPlainNumber does not claim them, so that the outcome is whatever the text parser produces and not an overflow from the conversion. A text value in the configured format completes the set, showing that the parsing branch is still reached.

@@ -955,6 +955,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether a value is a plain number that Convert.ToDecimal can convert directly.
+		/// Such a number must not be converted through text: ToString follows the culture of the
+		/// thread and may use exponent notation, while the parsers expect the configured format.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns>True if the value is a number within the range of a decimal.</returns>
+		private static bool IsPlainNumber(object value)
+		{
+			// Every value of these types fits in a decimal.
+			if (value is decimal
+				|| value is int
+				|| value is long
+				|| value is short
+				|| value is sbyte
+				|| value is byte
+				|| value is ushort
+				|| value is uint
+				|| value is ulong)
+			{
+				return true;
+			}
+
+			double number;
+
+			if (value is double)
+			{
+				number = (double)value;
+			}
+			else if (value is float)
+			{
+				number = (float)value;
+			}
+			else
+			{
+				return false;
+			}
+
+			// NaN fails both comparisons. The bounds are exclusive, because decimal.MaxValue
+			// rounds up to a double that no longer fits in a decimal.
+			return number > (double)decimal.MinValue && number < (double)decimal.MaxValue;
+		}
+
+		/// <summary>
 		/// Internal use only.
 		/// </summary>
 		internal virtual void SetValue(CommonTypes.Entities.Artikel item, string key, object value, string valuta)
@@ -977,8 +1020,9 @@
 					item.Omschrijving = (value == null? null : value.ToString());
 					break;
 					
-				// Prices accept Money, the entity Decimal, int or decimal directly. Anything else
-				// is parsed as a string in the given currency.
+				// Prices accept Money, the entity Decimal or any plain number directly. Anything
+				// else, including a number outside the decimal range, is parsed as a string in the
+				// given currency.
 				case "verkoopprijs":
 					if (value == null)
 					{
@@ -994,13 +1038,9 @@
 						// Money.
 						item.VerkoopPrijs = new Money((decimal)(Decimal)value);
 					}
-					else if (value is int)
+					else if (IsPlainNumber(value))
 					{
 						item.VerkoopPrijs = new Money(Convert.ToDecimal(value));
-					}
-					else if (value is decimal)
-					{
-						item.VerkoopPrijs = new Money((decimal)value);
 					}
 					else
 					{
@@ -1010,8 +1050,9 @@
 					}
 					break;
 					
-				// Decimal fields take the entity Decimal as it is. An int or decimal is wrapped,
-				// and other values are parsed with the configured decimal separator.
+				// Decimal fields take the entity Decimal as it is. Any plain number is wrapped, and
+				// other values, including numbers outside the decimal range, are parsed with the
+				// configured decimal separator.
 				case "korting":
 					if (value == null)
 					{
@@ -1021,13 +1062,9 @@
 					{
 						item.Korting = (Decimal)value;
 					}
-					else if (value is int)
+					else if (IsPlainNumber(value))
 					{
 						item.Korting = new Decimal(Convert.ToDecimal(value));
-					}
-					else if (value is decimal)
-					{
-						item.Korting = new Decimal((decimal)value);
 					}
 					else
 					{
@@ -1088,13 +1125,9 @@
 					{
 						item.Voorraad = (Decimal)value;
 					}
-					else if (value is int)
+					else if (IsPlainNumber(value))
 					{
 						item.Voorraad = new Decimal(Convert.ToDecimal(value));
-					}
-					else if (value is decimal)
-					{
-						item.Voorraad = new Decimal((decimal)value);
 					}
 					else
 					{
@@ -1115,13 +1148,9 @@
 					{
 						item.InkoopPrijs = new Money((decimal)(Decimal)value);
 					}
-					else if (value is int)
+					else if (IsPlainNumber(value))
 					{
 						item.InkoopPrijs = new Money(Convert.ToDecimal(value));
-					}
-					else if (value is decimal)
-					{
-						item.InkoopPrijs = new Money((decimal)value);
 					}
 					else
 					{
@@ -1138,13 +1167,9 @@
 					{
 						item.MinVoorraad = (Decimal)value;
 					}
-					else if (value is int)
+					else if (IsPlainNumber(value))
 					{
 						item.MinVoorraad = new Decimal(Convert.ToDecimal(value));
-					}
-					else if (value is decimal)
-					{
-						item.MinVoorraad = new Decimal((decimal)value);
 					}
 					else
 					{
@@ -1161,13 +1186,9 @@
 					{
 						item.BestelAantal = (Decimal)value;
 					}
-					else if (value is int)
+					else if (IsPlainNumber(value))
 					{
 						item.BestelAantal = new Decimal(Convert.ToDecimal(value));
-					}
-					else if (value is decimal)
-					{
-						item.BestelAantal = new Decimal((decimal)value);
 					}
 					else
 					{
